The enums in this file describe numbers that come from stored data: expiry types from cache settings, group codes and stored procedure types from database rows, and role values from accounts. Nothing turns such a raw number into a named member. An out-of-range number therefore stays an unnamed enum value that matches no case. There is also no ViewDetailsLevel for an account whose Role is 0 or is not a known role. I want one shared, documented way to read these numbers so that unknown values fall back to a defined member. For expiry types, the fallback should follow the rule the cache already applies.

The file holds only enum declarations. Most of them mirror numbers stored outside the code. The StoredProcedureType comment says its numbers are compared against a column of the definitions table. The ExpiryType comment says its values match the switch cases in CacheHelper.AddObjectInCache, and that any other value is treated as DateTime. ViewDetailsLevel is described as the level a role sees "by the account's Role value". Its members are defined directly from the UserRole values 1 to 4. GroupCode is probably read back from rows too, since its value is sent to the database as an Int32 parameter.

The weakness is what happens to a number outside the declared range. C# allows a cast of any int to an enum. For example, 9 cast to StoredProcedureType is a legal value that equals none of Insert, Update, Delete, Select or None, and its ToString prints "9". Code that reads such a number probably casts it directly. It then carries a value that no switch or comparison expects, and nothing says what it should mean.

ViewDetailsLevel has a sharper gap. UserRole declares None = 0, but ViewDetailsLevel starts at FULL = UserRole.Administartor, which is 1. An account with Role 0 therefore maps to (ViewDetailsLevel)0. That value has no name and no stated meaning, and it is also what default(ViewDetailsLevel) gives. A Role value such as 7 is worse, because it is neither a UserRole nor a ViewDetailsLevel.

I fix this in two ways. First, ViewDetailsLevel gets a NONE member equal to UserRole.None, documented as the level for an account without a usable role. This keeps the enum aligned with UserRole. Second, a small static class EnumValues goes at the end of the same namespace. It has one method per stored enum: ToExpiryType, ToGroupCode, ToStoredProcedureType, ToUserRole and ToViewDetailsLevel. Each takes the raw int and returns the member with that value if one is defined, or a fixed fallback if not. The shared work sits in a private generic ToDefined<T>, which uses Enum.IsDefined and Enum.ToObject. That needs a using for System at the top of the file.

I thought about putting a sentinel member such as "Unknown" into every enum. That would change the set of values that switch statements and stored rows deal with, and it would not fit the existing None members, which already mean "nothing". For GroupCode, StoredProcedureType and UserRole, None is the natural fallback. For ExpiryType it is not. The existing comment says the cache treats any value outside the switch cases as DateTime, so ToExpiryType falls back to DateTime to follow that rule. Mapping unknown expiry values to None would make the helper disagree with the cache. I left PermissionLevel out, because choosing a fallback for an access level is a separate decision from tidying stored numbers.

Some worked values. Today (StoredProcedureType)9 stays 9 and prints "9". ToStoredProcedureType(9) gives StoredProcedureType.None, while ToStoredProcedureType(2) gives Update. ToExpiryType(7) gives ExpiryType.DateTime, which matches how the cache already handles 7. ToExpiryType(0) gives None, because 0 is defined. For view levels, Role 0 today becomes the unnamed (ViewDetailsLevel)0. With the new member, ToViewDetailsLevel(0) gives NONE, and so does ToViewDetailsLevel(7). ToViewDetailsLevel(3) gives HIGH, as the current definition HIGH = UserRole.AdvancedUser implies.

Aliases need no special care. Enum.IsDefined checks values, not names. GroupCode 2 is defined through both AccountDetails and Accounts, and UserRole 2 through Operator, DutySupervisor and LawDude. The helpers return the member with that value, which is the same value any of those names would give. Negative numbers are simply undefined and take the fallback. Enum.IsDefined needs the argument's type to match the underlying type. Every enum here is declared ": int" and the helpers take int, so that check cannot throw.

Existing code keeps compiling and behaving the same. Every member keeps its name and number, including ExpiryType.DateTime, which the cache's switch uses. The GroupCode value sent as an Int32 parameter is also unchanged. The only difference a caller can observe is that ViewDetailsLevel value 0 now has a name. Its ToString returns "NONE" instead of "0", and Enum.IsDefined(typeof(ViewDetailsLevel), 0) becomes true. Nothing stored changes, because the number is still 0. The new helpers are opt-in, so current casts keep behaving as they do until their owners switch over.

I also update three comments so the rule can be found where each enum is declared. The ExpiryType note says that ToExpiryType applies the cache's DateTime rule. The GroupCode None summary says None also stands for a code that matches no group. The StoredProcedureType note says an unknown stored number reads as None. The existing statements in those comments stay true.

A test should check each converter on every defined value, on 0, on a negative number and on one just past the top. The expected results are 6 to GroupCode.None, 5 to StoredProcedureType.None, 5 to UserRole.None and 3 to ExpiryType.DateTime. It should confirm that ToViewDetailsLevel maps 1 to 4 to FULL, MEDIUM, HIGH and LOW, and maps 0 and 5 to NONE. It should also assert that ExpiryType.DateTime and the other existing members keep their numbers, so the cache's switch and the stored columns still line up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommonInfrastructure.Enums
 {
     /// <summary>
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Values match the switch cases in CacheHelper.AddObjectInCache; any other value is
-        /// treated as DateTime.
+        /// treated as DateTime. EnumValues.ToExpiryType applies the same rule to raw
+        /// stored values.
         /// </summary>
         None = 0,
         DateTime = 1,
@@ -21,7 +24,8 @@
     public enum GroupCode : int
     {
         /// <summary>
-        /// Default/ None Value
+        /// Default/ None Value. Also returned by EnumValues.ToGroupCode for a code
+        /// that matches no group.
         /// </summary>
         None = 0,
 
@@ -79,7 +83,8 @@
     {
         /// <summary>
         /// These numbers are compared against the StoredProcedureType column of the definitions
-        /// table, so changing them changes which rows are matched.
+        /// table, so changing them changes which rows are matched. A stored number outside
+        /// these values reads as None through EnumValues.ToStoredProcedureType.
         /// </summary>
         None = 0,
         Insert = 1,
@@ -109,9 +114,73 @@
     /// </summary>
     public enum ViewDetailsLevel : int
     {
+        /// <summary>
+        /// An account with no role, or with a Role value that is not a UserRole.
+        /// </summary>
+        NONE = UserRole.None,
         FULL = UserRole.Administartor,
         MEDIUM = UserRole.Operator,
         HIGH = UserRole.AdvancedUser,
         LOW = UserRole.User
     }
+
+    /// <summary>
+    /// Turns raw integers read from the database, the cache settings or an account
+    /// into defined enum members, so that an unknown number never travels on as an
+    /// unnamed enum value.
+    /// </summary>
+    public static class EnumValues
+    {
+        /// <summary>
+        /// Expiry type for a stored value. Unknown values become DateTime, as
+        /// CacheHelper.AddObjectInCache treats them.
+        /// </summary>
+        public static ExpiryType ToExpiryType(int value)
+        {
+            return ToDefined(value, ExpiryType.DateTime);
+        }
+
+        /// <summary>
+        /// Group code for a stored value. Unknown codes become None.
+        /// </summary>
+        public static GroupCode ToGroupCode(int value)
+        {
+            return ToDefined(value, GroupCode.None);
+        }
+
+        /// <summary>
+        /// Stored procedure type for a definitions row. Unknown types become None.
+        /// </summary>
+        public static StoredProcedureType ToStoredProcedureType(int value)
+        {
+            return ToDefined(value, StoredProcedureType.None);
+        }
+
+        /// <summary>
+        /// User role for an account's Role value. Unknown roles become None.
+        /// </summary>
+        public static UserRole ToUserRole(int role)
+        {
+            return ToDefined(role, UserRole.None);
+        }
+
+        /// <summary>
+        /// View details level for an account's Role value. None and unknown roles
+        /// become NONE.
+        /// </summary>
+        public static ViewDetailsLevel ToViewDetailsLevel(int role)
+        {
+            return ToDefined(role, ViewDetailsLevel.NONE);
+        }
+
+        private static T ToDefined<T>(int value, T fallback) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
